While a user is composing an SMS, an update to any provider can silently move the selected sender back to the first one in the list. The user's choice should survive such updates while that sender still exists, so messages don't go out from the wrong number.

Both rebuild paths discard the user's choice. A move, reset or replacement in the provider collection, and a property change on any provider through `ResyncProvider`, each unhook and dispose `mSMSProviderCollection` and then call `InitializeProvidersList`. As the comments on both paths say, that puts `From` back on the first entry. This makes sense when the dialog opens, but not while someone is filling in the form, because the trigger may have nothing to do with the sender they picked. `From` presumably decides which number the message is sent from, so a silent switch is worse than an error.

I leave `InitializeProvidersList` alone, since `ShowWindow` probably relies on it to start with the first sender. The two paths already contain the same teardown, so I move it into one private method that also restores the selection. The old text and its number have to be read before the rebuild, because `mProviders` is replaced and a bound control may clear `From` when `FromList` changes. `MultimediaViewModel` only constructs this class and calls `ShowWindow` and `HideWindow`, so it needs no change.

Suppose the list holds "Sales (1234567890)" and "Support (0987654321)", with Support selected. If a property of Sales changes without affecting its text, `From` becomes "Sales (1234567890)" today, whereas with the change it stays "Support (0987654321)". If Support itself is renamed to "Helpdesk", its old text no longer exists, so matching on text alone would still lose it. The number 0987654321 then finds "Helpdesk (0987654321)". The exact text is tried first because two providers could share a number.

If neither the text nor the number survives, or nothing was selected, `From` keeps the value the rebuild gave it, as now. That includes a selected provider whose own number changes, since its text changes too. The null check on the number stops an empty selection from matching a provider that has no number. Tests should cover an unrelated property change, a rename of the selected provider, a collection reset, and a sender that has disappeared, which should fall back to the first entry.

@@ -578,22 +578,35 @@
             }
 
             // Moves, resets and replacements are not patched in place: the collection is torn down
-            // and the whole list is rebuilt, which also resets From to the first sender.
+            // and the whole list is rebuilt, keeping the chosen sender if it still exists.
             if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                this.mSMSProviderCollection.CollectionChanged -= SMSProviderCollectionOnCollectionChanged;
-                this.mSMSProviderCollection.Dispose();
-                InitializeProvidersList();
+                RebuildProvidersList();
             }
         }
 
         private void ResyncProvider(ChildPropertyChangedEventArgs<SmsProvider> args)
         {
             // Same teardown and rebuild as for a reset, so a renamed provider or a changed number
-            // shows its new text; From goes back to the first entry.
+            // shows its new text.
+            RebuildProvidersList();
+        }
+
+        private void RebuildProvidersList()
+        {
+            // The choice is read first, because the rebuild replaces the map and resets From.
+            string selectedText = From;
+            mProviders.TryGetValue(selectedText ?? string.Empty, out string selectedNumber);
+
             this.mSMSProviderCollection.CollectionChanged -= SMSProviderCollectionOnCollectionChanged;
             this.mSMSProviderCollection.Dispose();
             InitializeProvidersList();
+
+            // A renamed provider has a new text but is still found by its number; a sender that is
+            // gone leaves From on the first entry.
+            From = FromList.FirstOrDefault(text => text == selectedText)
+                ?? FromList.FirstOrDefault(text => selectedNumber != null && mProviders[text] == selectedNumber)
+                ?? From;
         }
 
         private static bool ValidateNumber(string text)
